The Modbus command builders cover function codes 1 to 6, 15 and 16, but there is no way to build a mask write of a single holding register (FN22) or a combined read/write of multiple registers (FN23). A caller who wants to change a few bits of an AO register without touching the rest, or write and read back registers in one transaction, has to format the frame by hand. The reply-length helper also returns 0 for both codes, so the receive side cannot size the reply. Both codes should be supported in RTU and ASCII form, with correct reply lengths.

The static class builds Modbus request strings. It has one public constant per function code it knows and one builder per request shape. Every builder follows the same pattern. The net address and function code come first. Then each 16-bit field is split high byte first as value / 256 and value % 256. The RTU form uses space-separated hex, and the ASCII form starts with a colon and has no spaces. toModResponseLength takes a binary request, switches on the function code at index 1 and returns the expected reply length. Its default is 0 for anything it does not recognise.

The gap is in the register side. The class can read holding and input registers (3 and 4), write one register (6) and write several (16). It has nothing for 0x16, mask write register, or 0x17, read/write multiple registers. Both work on holding registers, the same AO area the existing builders address. Mask write is the natural way to flip individual bits of a packed AO status word without a read-modify-write race. Read/write multiple is the natural way to push setpoints and read back results in one round trip. Today a caller has to write the frame by hand and then also special-case the reply length, because toModResponseLength falls through its switch and returns 0 for both codes.

I want the new pieces to look like the existing ones, so anyone who reads toModWriteInt or toModWriteInts recognises them at once. First I add two constants next to writeRegisters, with the same kind of doc comment: maskWriteRegister = 0x0016 and readWriteRegisters = 0x0017. The existing constants are public const short and are used in switch cases, so the new ones must also be const for the case labels to compile.

The mask write builder goes right after toModWriteInt, because both are single-register AO writes. A mask write frame is address, function code, 2-byte reference address, 2-byte AND mask, 2-byte OR mask. I take the masks as ushort, not short. Masks are bit patterns, and ushort lets callers write 0xFF00 without a cast. It also removes the sign problem that toModWriteInt handles with its (ushort)IntVal conversion. Each field is then split with / 256 and % 256 exactly as refAddr already is. With netAddress 1, refAddr 4, AND mask 0x00F2 and OR mask 0x0025, the RTU string is "01 16 00 04 00 F2 00 25". The ASCII string is ":01160004 00F20025" with the spaces removed, i.e. ":0116000400F20025".

The read/write builder goes after toModWriteInts, because it is essentially an FN16 write with a read-start and read-count pair in front. The frame is address, function code, read start, read count, write start, write count, a one-byte write byte count equal to writeCnt * 2, and then the write data. I copy the data loop from toModWriteInts unchanged. It casts each short to ushort and emits " hi lo" pairs, and the ASCII branch strips the spaces with Replace. The loop has the same precondition as toModWriteInts: IntArr must hold at least writeCnt items, and extra items are not sent. I say so in a comment rather than adding a check, because the sibling method does not check either and I do not want the two to differ.

I considered folding FN23 into toModWriteInts with an optional read range, since the data section is identical. I decided against it. toModWriteInts has a fixed signature that callers already use, with three words at address 0. Overloading its meaning with a function-code switch would make that method harder to read. A separate builder with its own fnCode constant matches how every other function code is handled here, one shape per method.

For the reply length, FN23 answers exactly like a register read: address, function code, byte count, 2 × read-count data bytes, and the CRC. The read count sits at request indexes 4 and 5, the same place as in FN3 and FN4, so the existing register case computes the right value unchanged. I only add `case ModUtil.readWriteRegisters:` to that group and extend the comment to say why it belongs there. The summary comment above the method still holds, since the count it reads is the read quantity at indexes 4 and 5.

FN22 is different. Its reply echoes the whole request: address, function code, reference address, AND mask, OR mask, CRC. That is 1 + 1 + 2 + 2 + 2 + 2 = 10 bytes. So it cannot join the group that returns 8, and the comment there ("always take 8 bytes … a 2-byte value or count") would become false if I added it. I give it its own case returning 10, placed after the 8-byte group and before the 0x46 case, so the existing cases and their order stay as they are.

Here is the FN23 example. Take netAddress 1, read start 0x0003 for 6 registers, write start 0x000E for 3 words, all 0x00FF. The builder gives "01 17 00 03 00 06 00 0E 00 03 06 00 FF 00 FF 00 FF" in RTU. For the binary form of that request, sendBuf[1] is 0x17, sendBuf[4] is 0 and sendBuf[5] is 6. Today toModResponseLength returns 0 for it. Afterwards it returns 3 + 12 + 2 = 17. For a mask write request with sendBuf[1] = 0x16, it returns 0 today and 10 afterwards.

On edge cases, the counts are short, as in toModWriteInts. A negative count therefore behaves as badly as it already does there, and I am not changing that convention. The byte-count field writeCnt * 2 fits in a byte only up to 127 words. The Modbus limit for FN23 writes is 121, so valid requests are fine. The addresses are ushort, so 0xFFFF splits to FF FF cleanly. None of the existing builders, constants or switch cases change their output. The current calls for read registers, single coil, write ints, write long, write coils and reply lengths all produce exactly what they do now.

Tests should pin down both builders in both protocols. They should check the mask example above and the FN23 example above, including the colon prefix and the absence of spaces in ASCII. They should also extend the reply-length theory with an FN23 request expecting 3 + 2 × count + 2 and an FN22 request expecting 10. One more case is worth adding: a single-register FN23 write, to confirm the byte-count field reads 02.

@@ -39,6 +39,18 @@
             /// </summary>
             public const short writeRegisters = 0x0010;
 
+            /// <summary>
+            /// FN22
+            /// Mask write register (4x), i.e AO, hold value
+            /// </summary>
+            public const short maskWriteRegister = 0x0016;
+
+            /// <summary>
+            /// FN23
+            /// Read/Write multiple registers (4x), i.e AO, hold value
+            /// </summary>
+            public const short readWriteRegisters = 0x0017;
+
         /// <summary>
         /// Read DO/DI in Modbus format
         /// </summary>
@@ -137,6 +149,26 @@
 
         }
         /// <summary>
+        /// Mask write single AO in Modbus format
+        /// The device stores (current AND andMask) OR (orMask AND NOT andMask)
+        /// </summary>
+        /// <param name="refAddr"></param>
+        /// <param name="andMask"></param>
+        /// <param name="orMask"></param>
+        public static void toModMaskWriteCmd(CIO io, ref CmdDebug p, ushort refAddr, ushort andMask, ushort orMask)
+        {
+            const short fnCode = ModUtil.maskWriteRegister;
+
+            if (io.useProtocol == _Protocol._RTU)
+            {
+                p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2}", io.netAddress, fnCode, refAddr / 256, refAddr % 256, andMask / 256, andMask % 256, orMask / 256, orMask % 256);
+            }
+            else
+            {
+                p.cmd = string.Format(":{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}", io.netAddress, fnCode, refAddr / 256, refAddr % 256, andMask / 256, andMask % 256, orMask / 256, orMask % 256);
+            }
+        }
+        /// <summary>
         /// Write single long integer in Modbus format
         /// </summary>
         /// <param name="refAddr"></param>
@@ -206,6 +238,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Write multiple AO, then read multiple AO, in one Modbus request
+        /// </summary>
+        /// <param name="readAddr"></param>
+        /// <param name="readCnt"></param>
+        /// <param name="writeAddr"></param>
+        /// <param name="writeCnt"></param>
+        /// <param name="IntArr"></param>
+        public static void toModReadWriteRegistersCmd(CIO io, ref CmdDebug p, ushort readAddr, short readCnt, ushort writeAddr, short writeCnt, short[] IntArr)
+        {
+            const short fnCode = ModUtil.readWriteRegisters;
+            string outputVal = string.Empty;
+
+            // As in toModWriteInts, IntArr must hold at least writeCnt items, and items beyond
+            // writeCnt are not sent.
+            for (int i = 0; i < writeCnt; i++)
+            {
+                ushort unsignedTmp = (ushort)IntArr[i];
+                outputVal += string.Format(" {0:X2} {1:X2}", unsignedTmp / 256, unsignedTmp % 256);
+            }
+
+            if (io.useProtocol == _Protocol._RTU)
+            {
+                p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} {9:X2} {10:X2}{11}", io.netAddress, fnCode, readAddr / 256, readAddr % 256, readCnt / 256, readCnt % 256, writeAddr / 256, writeAddr % 256, writeCnt / 256, writeCnt % 256, writeCnt * 2, outputVal);
+            }
+            else
+            {
+                p.cmd = string.Format(":{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}{8:X2}{9:X2}{10:X2}{11}", io.netAddress, fnCode, readAddr / 256, readAddr % 256, readCnt / 256, readCnt % 256, writeAddr / 256, writeAddr % 256, writeCnt / 256, writeCnt % 256, writeCnt * 2, outputVal.Replace(" ", ""));
+            }
         }
 
         /// <summary>
@@ -265,9 +328,11 @@
                         break;
                     case ModUtil.readAORegisters:
                     case ModUtil.readAIRegisters:
+                    case ModUtil.readWriteRegisters:
                         // Each register is two bytes, so reading 4 registers gives 3 + 8 + 2 = 13
                         // bytes. The 3 covers address, function code and byte count, and the 2
-                        // covers the CRC.
+                        // covers the CRC. A read/write request keeps its read count at the same
+                        // indexes and is answered like a plain register read.
                         bytesCount = (short)(2 * (sendBuf[4] * 256 + sendBuf[5]));
                         retByteCnt = (short)(3 + bytesCount + 2);
                         break;
@@ -280,6 +345,12 @@
                         // 2-byte address, a 2-byte value or count, and the CRC.
                         retByteCnt = 8;
                         break;
+                    case ModUtil.maskWriteRegister:
+
+                        // A mask write reply echoes the request: address, function code, a 2-byte
+                        // address, the 2-byte AND and OR masks, and the CRC.
+                        retByteCnt = 10;
+                        break;
                     case 0x46:
 
                         retByteCnt = -1;
